Refreshing the DIO port configuration can leave the model half updated. Each port's view model is written as soon as that port has been read, so if reading a later port fails, the earlier ports show fresh values and the rest keep old ones, with nothing to tell them apart. A refresh should be all or nothing: when any of the four reads fails, every DIO view model keeps the configuration it had, and the failure still reaches the caller as it does now. A successful refresh must give the same configuration per port as today, still reading DUT0 to DUT3 in order.

The DIO branch of Execute does the same thing four times: it calls GetConfigDigitalPort for a DUT, then immediately maps the two out values and stores the result in that DUT's ByteExtModel.PortConfiguration. Board access and model updates are therefore interleaved. By the time DUT3 is queried, three view models have already been changed. There is no try block in the branch, so an exception from any call leaves Execute at that point and everything assigned before it stays assigned.

That is the defect. The four values are meant to be one picture of the board, but a failure in the middle leaves a mixture of two pictures. I assume GetConfigDigitalPort signals a communication failure by throwing, since the present code ignores any return value and checks nothing after the call; that is probably so but still has to be checked in the card class. If it can also fail quietly, the values it hands back are taken at face value today, and that stays true with my change.

Take a concrete case. All four view models hold bidirectionalOpenDrain, the board has since been switched so that every port reports a direction other than Input and a PushPull structure, and the read of DUT2 throws. Under the present lines DUT0 and DUT1 end up at bidirectionalPushPull while DUT2 and DUT3 remain at bidirectionalOpenDrain. Under the new lines the exception arrives before any assignment, so all four remain at bidirectionalOpenDrain. That picture is old, but it is consistent, and the exception still leaves Execute to say that the refresh did not happen.

The fix is to separate the two phases: read all four ports into locals first, then assign the four view models. I considered keeping the interleaving and restoring old values in a catch block, but that needs four saved values and a second round of assignments, and anything observing PortConfiguration could briefly see values that are then withdrawn. Catching per port and carrying on with the others would be worse, because it hides the failure and still produces a mixture. Reading first needs no exception handling at all.

With the reads moved together, the shared outConfig and outStructureConfig variables no longer work, because each call overwrites them before they would be used. I could declare eight separate out variables, but the mapping expression is already written out four times and would then have to be matched to the right pair by hand. A small private method that takes the DUT number, makes the one call and returns the mapped DigitalPortConfiguration is cleaner. Its out variables live only for one port, so the old warning about keeping each mapping line directly after its call has nothing left to warn about and goes away with the code it described.

The mapping itself must not move. A direction of Input gives DigitalPortConfiguration.Output, whatever the structure is; otherwise PushPull gives bidirectionalPushPull and anything else gives bidirectionalOpenDrain. The Input to Output pairing looks odd at first sight, but it is applied uniformly to all four ports and probably matches how the configuration is written elsewhere, so I leave it alone. For a successful refresh where DUT0 reports Input and DUT1 reports a non-Input direction with PushPull, both the present and the new lines store Output for DUT0 and bidirectionalPushPull for DUT1.

What an observer can notice on success is timing: the first model update now comes after the fourth read instead of after the first. The reads keep their order, DUT0 to DUT3, and so do the assignments. If a PortConfiguration setter does board work of its own, that work would now follow all the reads; I expect it only raises a change notification, but it is worth a look. If a setter itself throws, the remaining view models would still be left behind, and I do not try to cover that because the risk here lies in talking to the hardware.

The view model for the board builds this command with DigitalPortType.DIO, so this branch is the one that matters in practice. The constructor and the Execute signature stay as they are, which means that code needs no attention. The unsupported-type exception and its text are also untouched. The comment at the top of the file does need a word about when the view models are updated, and a summary on Execute should state the guarantee, since a caller handling the exception may want to rely on it.

A test should make the third read fail with distinguishable old values in place and assert that none of the four configurations changed and that the exception came through. Repeating it with the failure on the first and the last port covers both ends. A second test should let all reads succeed, over more than one run because four ports share only three possible results, with every two ports given different results in at least one run, so that a swapped local or view model would show up, and should cover all three mapping outcomes, including Input combined with PushPull.

@@ -2,7 +2,8 @@
  * Reads the output configuration of the four DIO ports from the board and stores it in the port
  * configuration of the matching DUT view models in the digital ports model. The port type is fixed
  * when the command is built, and Execute switches on that field, not on its parameter. DO is
- * accepted and changes nothing. DIO queries DUT0 to DUT3 in that order. Any other type throws
+ * accepted and changes nothing. DIO queries DUT0 to DUT3 in that order and updates the view
+ * models only after all four reads have succeeded. Any other type throws
  * NotSupportedException. CanExecute allows a run only while the main model is in the Ready state.
  */
 using System;
@@ -41,6 +42,10 @@
             return mainModel.CurrentState == State.Ready;
         }
 
+        /// <summary>
+        /// Refreshes the port configurations. When reading any DIO port throws, the exception is
+        /// passed on and no view model has been changed.
+        /// </summary>
         public override void Execute(object parameter)
         {
             switch (digitalPortType)
@@ -53,23 +58,17 @@
                 }
                 case DigitalPortType.DIO:
                 {
-                    // Each GetConfigDigitalPort call returns two values, the direction and the
-                    // output structure. The nested conditional checks the direction first, so the
-                    // structure is looked at only when the direction is not Input.
-                    aDQ_CDI_BB.GetConfigDigitalPort((uint)ADQ_CDI_BB.DUT.DUT0, out OutConfig outConfig, out OutStructureConfig outStructureConfig);
-                    aDQ_CDI_BB_DigitalPortsModel.DIODut0ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == OutConfig.Input ? DigitalPortConfiguration.Output : outStructureConfig == OutStructureConfig.PushPull ? DigitalPortConfiguration.bidirectionalPushPull : DigitalPortConfiguration.bidirectionalOpenDrain;
+                    // All four ports are read before the first view model is touched. A read that
+                    // throws therefore leaves the model as it was, not a mix of new and old values.
+                    DigitalPortConfiguration dut0Configuration = ReadPortConfiguration((uint)ADQ_CDI_BB.DUT.DUT0);
+                    DigitalPortConfiguration dut1Configuration = ReadPortConfiguration((uint)ADQ_CDI_BB.DUT.DUT1);
+                    DigitalPortConfiguration dut2Configuration = ReadPortConfiguration((uint)ADQ_CDI_BB.DUT.DUT2);
+                    DigitalPortConfiguration dut3Configuration = ReadPortConfiguration((uint)ADQ_CDI_BB.DUT.DUT3);
 
-                    // The same out variables are reused for DUT1 to DUT3, so each pair is
-                    // overwritten by the next call. Each mapping line must stay directly after its
-                    // own call, or it would read the next port's values.
-                    aDQ_CDI_BB.GetConfigDigitalPort((uint)ADQ_CDI_BB.DUT.DUT1, out  outConfig, out  outStructureConfig);
-                    aDQ_CDI_BB_DigitalPortsModel.DIODut1ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == OutConfig.Input ? DigitalPortConfiguration.Output : outStructureConfig == OutStructureConfig.PushPull ? DigitalPortConfiguration.bidirectionalPushPull : DigitalPortConfiguration.bidirectionalOpenDrain;
-
-                    aDQ_CDI_BB.GetConfigDigitalPort((uint)ADQ_CDI_BB.DUT.DUT2, out  outConfig, out  outStructureConfig);
-                    aDQ_CDI_BB_DigitalPortsModel.DIODut2ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == OutConfig.Input ? DigitalPortConfiguration.Output : outStructureConfig == OutStructureConfig.PushPull ? DigitalPortConfiguration.bidirectionalPushPull : DigitalPortConfiguration.bidirectionalOpenDrain;
-
-                    aDQ_CDI_BB.GetConfigDigitalPort((uint)ADQ_CDI_BB.DUT.DUT3, out  outConfig, out  outStructureConfig);
-                    aDQ_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == OutConfig.Input ? DigitalPortConfiguration.Output : outStructureConfig == OutStructureConfig.PushPull ? DigitalPortConfiguration.bidirectionalPushPull : DigitalPortConfiguration.bidirectionalOpenDrain;
+                    aDQ_CDI_BB_DigitalPortsModel.DIODut0ByteExtViewModel.ByteExtModel.PortConfiguration = dut0Configuration;
+                    aDQ_CDI_BB_DigitalPortsModel.DIODut1ByteExtViewModel.ByteExtModel.PortConfiguration = dut1Configuration;
+                    aDQ_CDI_BB_DigitalPortsModel.DIODut2ByteExtViewModel.ByteExtModel.PortConfiguration = dut2Configuration;
+                    aDQ_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.PortConfiguration = dut3Configuration;
                    
                     break;
                 }
@@ -79,5 +78,22 @@
                     throw new NotSupportedException(string.Format("The Port '{0}' is a input port which can not be configured !", parameter));
             }
         }
+
+        /// <summary>
+        /// Reads one DIO port from the board and returns its configuration. The model is not changed.
+        /// </summary>
+        private DigitalPortConfiguration ReadPortConfiguration(uint dut)
+        {
+            // The call returns two values, the direction and the output structure. The structure is
+            // looked at only when the direction is not Input.
+            aDQ_CDI_BB.GetConfigDigitalPort(dut, out OutConfig outConfig, out OutStructureConfig outStructureConfig);
+
+            if (outConfig == OutConfig.Input)
+            {
+                return DigitalPortConfiguration.Output;
+            }
+
+            return outStructureConfig == OutStructureConfig.PushPull ? DigitalPortConfiguration.bidirectionalPushPull : DigitalPortConfiguration.bidirectionalOpenDrain;
+        }
     }
 }
